Working out a table's file path does more work than it needs to each time. Every lookup of the current user's cloud id rebuilds and re-processes the same two database queries, the by-id lookup reads a column nobody uses, and the fixed part of the path is joined again per table. Construction also makes a redundant directory call. Please cut this repeated overhead, since path resolution runs whenever a table store is set up. Every call must still consult the database afresh, and the resulting paths, the choice of user and the Default fallback must stay exactly as they are.

Resolving a table path is small work, but it sits on a path that is walked often. The table store calls GetTablePath with its table name and keeps the result in a field, and the JSON repositories take the resolver in their constructors. So a request that touches several tables probably resolves several paths, and each of them goes through the user lookup. I want that lookup to cost as little as possible beyond the database round trip itself.

Today both queries are written inline as LINQ chains over _printingDbContext.MonolithUsers. Each time one runs, the expression tree is allocated again, the by-id variant captures currentUserId in a closure, and EF Core has to walk the tree, extract parameters and hash it to find its cached plan. The shape of neither query ever varies. Only the user id does, so all of that preparation gives the same answer every time.

The by-id query also projects both a.Id and a.CloudUserId. The Id is the value the row was just filtered by, so fetching it tells me nothing. The projection is there for a good reason, though: the comment after it says a matching row ends the lookup even when its cloud id is blank. The code therefore needs to tell "no row" from "row with a blank id", and a bare string result would blur the two.

EF.CompileQuery fits this well. It takes the query once as an expression and hands back a delegate that skips the tree building and the plan lookup on later calls. I hold two static delegates, FindCloudUserById and FindLatestSignedInCloudUserId, and pass the resolver's own context in on each call. EF Core comes in through a namespace the file already imports, so no new dependency is needed. The compilation itself happens on first use, not when the static field is initialised, so merely loading the type stays cheap.

The obvious alternative is to remember the resolved folder in the resolver and skip the database after the first call. That would save more, but it changes what a call means. The header says each call picks the folder by reading the claim and querying the context, and the fallback depends on tokens and refresh dates that may change when someone signs in. A remembered answer could point a later table at the previous user's folder. I prefer a cheaper lookup that is still fresh to a faster one that can be stale.

I also consider folding both lookups into one query that ranks the claimed user ahead of the others. It would save a round trip only when a claim has no matching row, and it would turn the ordinary lookup by id into an ordering over many users. That is the wrong trade for the common case, so the two steps stay separate and the second still runs only when the first finds nothing.

A static field needs a type it can name, and an anonymous type has none. So I introduce a small private class, CloudUserLink, with a single nullable CloudUserId. A null CloudUserLink means no row matched, while an instance whose CloudUserId is null or blank means the row exists without a usable id. That keeps the distinction intact and lets the query read just the one column it needs. SingleOrDefault stays as the terminal operator, so two rows with the same id still raise an exception instead of one being picked quietly.

The path side has similar, smaller waste. The final Path.Combine joins _basePath and "UserData" on every call although both are fixed at construction. I keep the joined root in _userDataPath, and the base path becomes a local in the constructor because nothing else needs it. The constructor also calls Directory.CreateDirectory for the base and then for the Presets directory beneath it. Creating a nested directory creates its missing parents, so the second call alone is enough. Since the resolver holds a database context it is probably built once per scope, which makes even that one file system call worth dropping.

Take a base of "/data", a request whose claim matches a row with cloud id "u1", and the table "Materials". The present lines build the query tree, read the id and "u1", and join five parts into /data/UserData/u1/Presets/Materials.json. With the new lines _userDataPath already holds /data/UserData, the delegate returns a CloudUserLink holding "u1", and joining four parts gives the same path. On an empty disk, construction leaves the same directories behind: /data, /data/UserData, /data/UserData/Default and its Presets.

Now take a claim whose row has a blank CloudUserId. Today the anonymous object is not null, so the lookup ends there and the table goes to Default. With the delegate, the CloudUserLink is likewise not null, its CloudUserId is blank, and the fallback query is still not consulted. Returning the string directly would have broken exactly this case, by sending a null id on to the most recently refreshed user.

One property of compiled queries deserves care: a delegate is tied to the model of the context that first runs it, and recent EF Core versions refuse a context with a different model. In the application there is presumably one configuration of PrintingDbContext, so this does not matter. A test project that mixes providers in one process could run into it, and that still has to be checked. The delegates are safe to share between threads, because each call brings its own context and they hold no per-user state.

Tests should pin down the outcomes more than the mechanism: a matching row with an id, a matching row with a blank id, a claim with no row, and no claim at all. For the fallback, I would check that users lacking either token are ignored, that the latest RefreshedDate wins, and that TokenExpirationDateTime breaks a tie. One more case should change a user's cloud id between two calls on the same resolver and expect the second path to follow it, which guards the freshness I am deliberately keeping.

@@ -2,7 +2,8 @@
  * Builds the file path of a JSON table for the current user. The base directory is fixed at
  * construction. Each GetTablePath call then picks the user folder by reading the request's user
  * claim and querying PrintingDbContext, so every call may hit the database. A cloud user id names
- * the folder. When none is found, the table goes under the shared Default folder.
+ * the folder. When none is found, the table goes under the shared Default folder. The two queries
+ * are compiled once per process, so a call pays only for running them.
  */
 using Aura.Printing.Infrastructure.Data;
 using Microsoft.AspNetCore.Http;
@@ -20,7 +21,45 @@
     /// </summary>
     private const string DefaultUserDirectory = "Default";
 
-    private readonly string _basePath;
+    /// <summary>
+    /// Looks up the user named by the request's claim. Null means that no row matched, which is
+    /// different from a row without a cloud user id.
+    /// </summary>
+    private static readonly Func<PrintingDbContext, Guid, CloudUserLink?> FindCloudUserById =
+        EF.CompileQuery((PrintingDbContext context, Guid userId) =>
+            context.MonolithUsers
+                .AsNoTracking()
+                .Where(a => a.Id == userId)
+                .Select(a => new CloudUserLink { CloudUserId = a.CloudUserId })
+                .SingleOrDefault());
+
+    /// <summary>
+    /// Returns the cloud user id of the most recently refreshed user that holds both tokens.
+    /// </summary>
+    private static readonly Func<PrintingDbContext, string?> FindLatestSignedInCloudUserId =
+        EF.CompileQuery((PrintingDbContext context) =>
+            context.MonolithUsers
+                .AsNoTracking()
+                .Where(a => !string.IsNullOrWhiteSpace(a.Token))
+                .Where(a => !string.IsNullOrWhiteSpace(a.RefreshToken))
+                .OrderByDescending(a => a.RefreshedDate)
+                .ThenByDescending(a => a.TokenExpirationDateTime)
+                .Select(a => a.CloudUserId)
+                .FirstOrDefault());
+
+    /// <summary>
+    /// Result row of <see cref="FindCloudUserById"/>; a compiled query held in a field needs a
+    /// named type.
+    /// </summary>
+    private sealed class CloudUserLink
+    {
+        public string? CloudUserId { get; init; }
+    }
+
+    /// <summary>
+    /// The UserData directory under the base path; every user folder sits directly below it.
+    /// </summary>
+    private readonly string _userDataPath;
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly PrintingDbContext _printingDbContext;
 
@@ -33,10 +72,11 @@
         _printingDbContext = printingDbContext;
 
         var configuredBasePath = settings.Value.BasePath;
+        string basePath;
 
         if (!string.IsNullOrWhiteSpace(configuredBasePath))
         {
-            _basePath = configuredBasePath;
+            basePath = configuredBasePath;
         }
         else
         {
@@ -44,13 +84,15 @@
 
             // Path.Combine with a single argument returns it unchanged, so the environment value
             // becomes the base path as it is.
-            _basePath = string.IsNullOrWhiteSpace(userDataPath)
+            basePath = string.IsNullOrWhiteSpace(userDataPath)
                 ? Path.Combine(AppContext.BaseDirectory, "json-storage")
                 : Path.Combine(userDataPath);
         }
 
-        Directory.CreateDirectory(_basePath);
-        Directory.CreateDirectory(Path.Combine(_basePath, "UserData", DefaultUserDirectory, "Presets"));
+        _userDataPath = Path.Combine(basePath, "UserData");
+
+        // Missing parents are created too, so this one call also covers the base directory.
+        Directory.CreateDirectory(Path.Combine(_userDataPath, DefaultUserDirectory, "Presets"));
     }
 
     public string GetTablePath(string tableName)
@@ -65,7 +107,7 @@
         // Example: base "/data", cloud user "u1" and table "Materials" give
         // /data/UserData/u1/Presets/Materials.json. Only the path is built here; no directory is
         // created.
-        return Path.Combine(_basePath, "UserData", userDirectory, "Presets", tableName + ".json");
+        return Path.Combine(_userDataPath, userDirectory, "Presets", tableName + ".json");
     }
 
     private string ResolveUserDirectoryName()
@@ -84,11 +126,7 @@
         var currentUserId = this.ResolveAuthenticatedUserId();
         if (currentUserId != null)
         {
-            var cloudUser = _printingDbContext.MonolithUsers
-                .AsNoTracking()
-                .Where(a => a.Id == currentUserId.Value)
-                .Select(a => new { a.Id, a.CloudUserId })
-                .SingleOrDefault();
+            var cloudUser = FindCloudUserById(_printingDbContext, currentUserId.Value);
 
             // A matching row ends the lookup even when its cloud id is blank. In that case it
             // returns null, so the caller uses Default rather than the fallback below.
@@ -103,14 +141,7 @@
         // Reached when there is no usable claim or no matching user row. Picks the user holding
         // both tokens that was refreshed most recently, breaking ties by the later token
         // expiration.
-        var fallbackCloudUserId = _printingDbContext.MonolithUsers
-            .AsNoTracking()
-            .Where(a => !string.IsNullOrWhiteSpace(a.Token))
-            .Where(a => !string.IsNullOrWhiteSpace(a.RefreshToken))
-            .OrderByDescending(a => a.RefreshedDate)
-            .ThenByDescending(a => a.TokenExpirationDateTime)
-            .Select(a => a.CloudUserId)
-            .FirstOrDefault();
+        var fallbackCloudUserId = FindLatestSignedInCloudUserId(_printingDbContext);
 
         if (!string.IsNullOrWhiteSpace(fallbackCloudUserId))
         {
